Requests to the WCF service run one at a time, and a request that arrives while another is running waits for its turn with no upper bound. If one job hangs or takes very long, every later job and test request hangs behind it, and the client cannot tell a busy server from a dead one. The host should be able to set how long a request may wait. A request that exceeds the limit should be refused with a recognisable fault saying it was not started, and the refusal should be logged. Without a limit, behaviour stays as it is.

SendJob and TestServerDevice both log an arrival and then go into a plain lock on lockComm. The serialisation itself is deliberate: the header says that POSServerBase.UseJSON is turned off for the call and turned back on in finally, so two calls must not overlap. What is missing is any say in how long a caller queues. A lock statement has no timeout, so the wait lasts exactly as long as whatever is ahead of it.

That hurts most for the test request, because it is the one a client sends to find out whether the server is alive. While a job is stuck, the test sits in the same queue and reports nothing. TestServer has the same problem, since it simply returns TestServerDevice(null).

There is a second consequence for jobs. A WCF client has its own send timeout and will probably give up before a long queue clears. The request is still waiting on the server at that point, and nothing in the lock withdraws it, so it can run after the client has already reported a failure. A limit shorter than the client's timeout turns that uncertain outcome into a definite one: the job was refused and never began.

I want the limit to be a setting of the host process and not something a client sends. The operations belong to the IPOSServer contract, and an extra parameter there would change the protocol. The host also hands WCF the type of this class and not an instance, so a constructor argument or an instance property would have nobody to set it. A public static property, LockWaitLimit, fits how the service is created.

The unit is whole milliseconds in an int, because Monitor.TryEnter takes that directly and Timeout.Infinite already has a meaning there. It also keeps the field readable in one step while the host may be changing it, which is why it can be volatile; a TimeSpan field could not be. The default is Timeout.Infinite, so a host that never touches the property keeps the unbounded wait. Zero is a sensible value too: refuse at once if something else is running.

Values below Timeout.Infinite mean nothing to Monitor.TryEnter, which would throw for them on every request. I prefer to reject them in the setter with an ArgumentOutOfRangeException, where the mistake is made. Setting -5 therefore fails at configuration time and leaves the previous limit in force, and -1 stays legal as the way to remove a limit again.

The waiting goes into one private method, RunExclusive, which takes the request as a delegate. Both operations need the same acquire, refuse and release steps, and writing them twice around Monitor would invite the two copies to drift. The bodies keep their own try and finally inside the delegate and run on the same thread as before, so anything tied to the current operation context still resolves. I spell out the type argument at both calls so that the result type is the one the operation declares.

Keeping those inner finally blocks inside the delegate matters for correctness. If a refused request went through a finally that sets UseJSON to true, it would flip the shared flag underneath the job that is still running. In the new shape the refusal is thrown before the delegate is called, so a refused request never touches the flag. Release is guarded by the taken variable for the same reason: only the request that entered the lock may leave it.

The lock object needs a little care as well. lockComm is a property that looks the object up in storage by key each time. The lock statement evaluates it once, but a handwritten Monitor.TryEnter and Monitor.Exit that each read the property could in principle get different objects if the stored item were replaced in between. RunExclusive reads it once into a local and uses that for both calls. It does the same with the limit, so the number in the refusal text is the one that was actually applied.

For the refusal I considered returning an ordinary result, such as a ServerState that means busy or an empty answer array. I don't want to guess which state clients would read correctly, and an empty array could pass for a job that ran and had nothing to say. A FaultException is the normal WCF way to report this, and an undeclared one still carries its reason and code to the client. The code name is a public constant with the value ServerBusy, so a client can recognise it without parsing the text, and the reason says plainly that the request was not started.

The refusal is also written through LogClientRequest, with the caller's address from GetAddressAsString. The arrival entry is an empty message, and the entry that normally follows it is written only once the request has its turn. Without a line of its own, a refused request would look in the log like one that is still waiting. Other exceptions are unaffected: whatever the work throws passes through RunExclusive as it passed through the lock.

Take a limit of 2000 and a job that holds the lock for 30 seconds, with a test request arriving one second in. Under the present lines the test waits about 29 seconds before it starts. With the limit it gets a ServerBusy fault after about two seconds, the log names 2000 ms, and the job carries on with UseJSON still off. If the job instead finishes 500 ms after the test arrives, the test gets its turn and returns its state as usual. With the limit left at -1, the first case still waits the 29 seconds.

Tests should hold the lock from another thread and check that a small limit produces the fault with the right code, that UseJSON is unchanged after a refusal, and that a later request succeeds once the lock is free. They should also cover zero, the default and a rejected negative value, and restore the limit afterwards because it is static. GetServerAppVersion takes no lock and needs nothing. The header comment should mention the limit, since it describes how requests queue.

@@ -3,11 +3,14 @@
  * and passes the work to POSServerBase. Each request first logs its arrival, then takes a lock
  * object held in ClientStorage, turns POSServerBase.UseJSON off for the call and turns it back on
  * in finally, so requests through this class run one at a time with the flag off.
+ * The host can bound the wait for the lock with LockWaitLimit; a request that gets no turn in that
+ * time is refused with a fault and never reaches POSServerBase.
  */
 using Galviren.Models.Devices;
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 
@@ -20,6 +23,36 @@
 		public const string MesssageTag = "|**| ";
 
 		/// <summary>
+		/// Name of the fault code sent with a refused request, so a client can tell a request that
+		/// was never started from one that failed.
+		/// </summary>
+		public const string BusyFaultCode = "ServerBusy";
+
+		// Volatile because the host may change the limit while requests are being served.
+		private static volatile int lockWaitLimit = Timeout.Infinite;
+
+		/// <summary>
+		/// The longest time in milliseconds that a request waits for its turn. Timeout.Infinite,
+		/// the default, waits without a bound; 0 refuses at once when another request is running.
+		/// A new value applies to requests that start waiting after it is set.
+		/// </summary>
+		public static int LockWaitLimit
+		{
+			get
+			{
+				return lockWaitLimit;
+			}
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be Timeout.Infinite, zero or a positive number of milliseconds.");
+				}
+				lockWaitLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// The lock object is stored under a fixed key, and the factory creates it when it is
 		/// absent, so requests lock whatever object the storage holds for that key.
 		/// </summary>
@@ -40,7 +73,8 @@
 			// recorded even while another request holds it.
 			LogClientRequest("");
 			// The format flag is shared, so it is set back before the next request takes the lock.
-			lock (lockComm)
+			// This stays inside the delegate: a refused request must not touch the flag.
+			return RunExclusive<CommServerAnswer[]>(() =>
 			{
 				try
 				{
@@ -60,7 +94,7 @@
 				{
 					POSServerBase.UseJSON = true;
 				}
-			}
+			});
 		}
 
 		public ServerState TestServer()
@@ -72,7 +106,7 @@
 		public ServerState TestServerDevice(GalvirenJobData xmlTask)
 		{
 			LogClientRequest("");
-			lock (lockComm)
+			return RunExclusive<ServerState>(() =>
 			{
 				try
 				{
@@ -86,6 +120,37 @@
 				finally
 				{
 					POSServerBase.UseJSON = true;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the request while holding the lock, or refuses it with a BusyFaultCode fault when
+		/// the lock does not come free within LockWaitLimit.
+		/// </summary>
+		private T RunExclusive<T>(Func<T> request)
+		{
+			// Both are read once: the object released must be the one that was taken, and the
+			// reported limit must be the one that was applied.
+			object sync = lockComm;
+			int limit = LockWaitLimit;
+			bool taken = false;
+			try
+			{
+				Monitor.TryEnter(sync, limit, ref taken);
+				if (!taken)
+				{
+					string reason = $"The server is busy with other requests and had no turn for this one within {limit} ms. The request was not started.";
+					LogClientRequest($"{reason} [{GetAddressAsString()}]");
+					throw new FaultException(reason, new FaultCode(BusyFaultCode));
+				}
+				return request();
+			}
+			finally
+			{
+				if (taken)
+				{
+					Monitor.Exit(sync);
 				}
 			}
 		}
